Loading ladder blocks covers only the rows that are asked for, so a block just outside the visible area gets its view cells built at the moment it scrolls into view. Callers who want to load ahead must widen the range themselves, and they then get the extra blocks back in the block report too. Let a caller of LoadLadderBlock ask for a number of extra rows above and below the range, in either scroll direction and without going above row 0. The returned report should cover only the requested rows. Calls that do not ask for this must behave as today.

LoadLadderBlock takes a top row, a row count and a scroll direction. It adjusts the range for the direction, and from there the same two variables drive everything: which blocks get registered or updated, what goes into m_GridInfo, and what the nested reload asks for. There is one range, and it plays the role of "what the user sees" and "what is loaded" at once.

That is why nothing can be loaded ahead. If rows 20 to 39 are requested, a block that starts at row 40 is not part of the load, and its view cells are only built by the call that brings row 40 into the range. For a block with many rows, that work falls exactly in the middle of a scroll, which is the worst time for it.

A caller can widen the range by hand, and one caller in the program already does a small version of this, passing range.Top - 1 as the start. Doing it in general is awkward. The adjustment only touches an UP scroll, so a DOWN call that subtracts ten rows from top row 4 hands -6 straight to the loading code. For an UP scroll the caller has to shift the given row down as well, because that row is the end of the range rather than its start.

The other trouble with widening by hand is the report. When bUseBlockRowInfo is set, the method returns every loaded block registered for this view, each with its BlockID and RowCount and nothing about its position. A caller who widened the range cannot tell from the result which blocks belong to the rows it wanted, and has to look up each block's rows again. A margin that leaks into the report would be half a feature.

So I want the two roles separated inside the method. After the direction adjustment, topRow and rowCount stay as the range the caller asked for. A second pair, loadTopRow and loadRowCount, starts as a copy and is widened by the margin. Registration, incremental update and m_GridInfo use the second pair, while the report and the nested reload use the first.

The margin arrives as a last optional parameter, marginRowCount, with a default of 0. LDMonitorHtml and LDEditorControl call LoadLadderBlock with five arguments, and those calls still compile and mean the same thing. I do not want to put the margin into AdjustLoadLadderBlockRange itself, because that method works on the caller's variables by reference, and the requested range would be lost right where the report needs it.

Storing the widened range in m_GridInfo matters. The next incremental update compares against it to decide what to unload and what to load, so it has to describe what is really loaded. If I stored the requested range instead, the margin blocks would sit outside the remembered rows, and a later update could miss them when unloading or ask for them a second time.

Take top row 20, row count 20, direction DOWN, margin 10. Today rows 20 to 39 are loaded and stored. With the margin, the end is 20 + 20 + 10 = 50, the start is 10 and the count is 40, so rows 10 to 49 are loaded. When the view then moves to row 25, its last five rows, 40 to 44, already belong to loaded blocks, and only rows further down remain to be fetched for the new margin.

Near the top the start has to stop at 0 without stretching the bottom. For top row 4, count 20 and margin 10, the end is 34, the start would be -6 and becomes 0, and the count is 34, so rows 0 to 33 are loaded. The lower margin is still ten rows past row 23. Computing the end first and deriving the count last keeps this right with no separate correction. An UP scroll needs no special handling, since its range has already been turned into a start and a count by then. Top row 2 with count 5 becomes rows 0 to 2, and a margin of 4 makes that rows 0 to 6.

For the report I reuse GetBlockRowInfo, whose own comment says it builds the same ordered, view-filtered list as the load methods. The copy of that loop inside LoadLadderBlock can go, and a small helper filters the result when there is a margin. A block is kept when any of its rows crosses the requested range. For rows 20 to 39, a block on rows 15 to 19 has 15 + 5 = 20, which is not greater than 20, so it is dropped. A block on rows 18 to 22 gives 23 and stays, a block starting at row 39 stays, and one starting at row 40 goes.

With no margin I deliberately skip the filter instead of trusting it to be a no-op. The present report lists all loaded blocks of the view, whether or not they touch the range, and blocks can probably be given a cache by other routes too. Returning GetBlockRowInfo untouched keeps the old result exactly. A negative margin is treated like zero, so it never shrinks the visible range.

The nested reload is the easy place to get wrong. When a block's row count changed, the method clears the cache and calls itself with the range already adjusted, direction DOWN and reload set. If that call received the widened range plus the margin, it would widen twice; if it received the widened range without the margin, its report would include the margin blocks. Passing the requested range together with marginRowCount widens it once and filters the report correctly. The existing rule that this path returns row info even when the caller passed false stays in place.

LoadCashlessLadderBlock stays without a margin. It builds no view cells, and building those ahead of time is the point of the margin. Its comment says it follows the same steps as LoadLadderBlock, so that wording has to say it matches the load without a margin. The comment on GetBlockRowInfo needs the same care: it still reports every loaded block, margin included, and after a margin load that is more than LoadLadderBlock returns.

Tests should pin four things. A call without the margin gives the same stored range and report as before. A margin load from row 20 stores rows 10 to 49 but reports only blocks crossing rows 20 to 39, including one that straddles each edge. A load near row 0 clamps the start and keeps the lower margin. Finally, a load in which a block changes its row count goes through the reload and still ends with a range widened once. The total work does not shrink with a margin, it only moves earlier, so the size is best left to each caller.

@@ -399,8 +399,9 @@
         /// <param name="rowCount">繰り返し行の終わり行</param>
         /// <param name="direction">スクロール方向 GridModelCommon.Direction.UP:下から上 GridModelCommon.Direction.DOWN:上から下</param>
         /// <param name="bUseBlockRowInfo">Blockの行情報取得</param>
+        /// <param name="marginRowCount">表示範囲の上下に余分に読み込む行数（0以下の場合は余白なし）</param>
         /// <returns>変更されたブロック</returns>
-        public GridModelCommon.BlockRowInfo[] LoadLadderBlock(int topRow, int rowCount, GridModelCommon.Direction direction = GridModelCommon.Direction.DOWN, bool bUseBlockRowInfo = false, bool reload = false)
+        public GridModelCommon.BlockRowInfo[] LoadLadderBlock(int topRow, int rowCount, GridModelCommon.Direction direction = GridModelCommon.Direction.DOWN, bool bUseBlockRowInfo = false, bool reload = false, int marginRowCount = 0)
         {
             // The flag from before this call is saved and restored at the end. On the reload path,
             // reservation is neither switched on nor restored, and the outer call does that.
@@ -417,19 +418,26 @@
 
             bool createCache = false;
 
-            // Only an UP scroll changes the range, and the adjusted values are used by everything
-            // below.
+            // Only an UP scroll changes the range here. The result is the range the caller asked
+            // for, which the block report and the nested reload use.
             AdjustLoadLadderBlockRange(ref topRow, ref rowCount, direction);
+
+            // Blocks are loaded for the range widened by the margin, and that wider range is the
+            // one kept in m_GridInfo. Without a margin the two ranges are the same.
+            int loadTopRow = topRow;
+            int loadRowCount = rowCount;
+            ExpandLoadLadderBlockRange(ref loadTopRow, ref loadRowCount, marginRowCount);
+
             // A null m_GridInfo means nothing has been loaded for this view yet, so a full
             // registration runs; otherwise only the difference from the previous range is loaded
             // and unloaded.
             if (m_GridInfo == null)
             {
-                RegistrationLoadLadderBlock(topRow, rowCount, ref loadBlockIdList2);
+                RegistrationLoadLadderBlock(loadTopRow, loadRowCount, ref loadBlockIdList2);
             }
             else
             {
-                UpdateLoadLadderBlock(topRow, rowCount, ref loadBlockIdList2);
+                UpdateLoadLadderBlock(loadTopRow, loadRowCount, ref loadBlockIdList2);
             }
 
             // 再読み込みするブロックがある場合
@@ -446,30 +454,11 @@
             if (createCache == false)
             {
                 // 表示対象ブロック開始行を再設定
-                m_GridInfo = new GridModelCommon.GridInfo(topRow, rowCount);
+                m_GridInfo = new GridModelCommon.GridInfo(loadTopRow, loadRowCount);
 
                 if (bUseBlockRowInfo)
                 {
-                    var ladderlockToViewDictionary = m_ladderModel.GetLadderlockToViewDictionary();
-                    var ladderblockIdList = m_gridPosConverter.GetViewLadderBlockDictionary();
-
-                    // Blocks are reported in order of their top row. Only blocks that the model's
-                    // block-to-view map lists for this view are included, each with its current
-                    // row count.
-                    foreach (var loadBlockId in ladderblockIdList.Keys.OrderBy((val) => { return GetLadderBlockRow(val).Top; }).ToArray())
-                    {
-                        HashSet<Id> viewIdList = null;
-                        ladderlockToViewDictionary.TryGetValue(loadBlockId, out viewIdList);
-
-                        if (viewIdList != null && viewIdList.Contains(this.m_ladderViewModelViewId))
-                        {
-                            blochRowInfo.Add(new GridModelCommon.BlockRowInfo()
-                            {
-                                BlockID = loadBlockId,
-                                RowCount = GetLadderBlockRowCount(loadBlockId)
-                            });
-                        }
-                    }
+                    blochRowInfo.AddRange(CreateLoadBlockRowInfo(topRow, rowCount, marginRowCount));
                 }
                 // setreport時は選択されているブロックの再送をしないようにするため処理しない
                 if (reload == false)
@@ -487,7 +476,9 @@
                 // キャッシュ作成した場合、キャッシュを削除して作り直し
                 InitializeCache();
                 // キャッシュ再送信
-                GridModelCommon.BlockRowInfo[] reloadBlockInfo = LoadLadderBlock(topRow, rowCount, GridModelCommon.Direction.DOWN, true, true);
+                // The requested range is passed, not the widened one, so the margin is applied
+                // only once.
+                GridModelCommon.BlockRowInfo[] reloadBlockInfo = LoadLadderBlock(topRow, rowCount, GridModelCommon.Direction.DOWN, true, true, marginRowCount);
                 // setreport時は選択されているブロックの再送をしないようにするため処理しない
                 if (reload == false)
                 {
@@ -512,8 +503,8 @@
         /// <returns>変更されたブロック</returns>
         public GridModelCommon.BlockRowInfo[] LoadCashlessLadderBlock(int topRow, int rowCount, GridModelCommon.Direction direction, bool bUseBlockRowInfo, bool reload = false)
         {
-            // Follows the same steps as LoadLadderBlock but builds no view cache and restores no
-            // monitor values, so it can never take the nested reload path.
+            // Follows the same steps as LoadLadderBlock does without a margin, but builds no view
+            // cache and restores no monitor values, so it can never take the nested reload path.
             bool prevDoReserveSendNotifyState = m_doReserveSendNotify;
 
             if (reload == false)
@@ -574,9 +565,10 @@
         /// <returns></returns>
         public GridModelCommon.BlockRowInfo[] GetBlockRowInfo()
         {
-            // Returns the same ordered, view-filtered block report that the load methods build,
-            // without loading anything; the result is empty when no loaded block is registered for
-            // this view.
+            // Returns an ordered, view-filtered report of every loaded block, without loading
+            // anything. Blocks loaded only as a margin are included here, while LoadLadderBlock
+            // leaves them out of its result. The result is empty when no loaded block is
+            // registered for this view.
             List<GridModelCommon.BlockRowInfo> blochRowInfo = new List<GridModelCommon.BlockRowInfo>();
 
             var ladderlockToViewDictionary = m_ladderModel.GetLadderlockToViewDictionary();
@@ -621,6 +613,54 @@
                     topRow = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 読み込み範囲を上下に余白行数分広げます
+        /// </summary>
+        /// <param name="topRow">読み込みの始まり行</param>
+        /// <param name="rowCount">読み込む行数</param>
+        /// <param name="marginRowCount">上下に余分に読み込む行数</param>
+        private void ExpandLoadLadderBlockRange(ref int topRow, ref int rowCount, int marginRowCount)
+        {
+            if (marginRowCount <= 0)
+            {
+                return;
+            }
+
+            // The end is fixed before the start is clamped, so the lower margin stays whole. For
+            // example, topRow 4 with rowCount 20 and a margin of 10 becomes rows 0 to 33.
+            int endRow = topRow + rowCount + marginRowCount;
+            topRow = topRow - marginRowCount;
+            if (0 > topRow)
+            {
+                topRow = 0;
+            }
+            rowCount = endRow - topRow;
+        }
+
+        /// <summary>
+        /// 読み込み結果のBlockRowInfoを作成します（余白行だけのブロックは含めない）
+        /// </summary>
+        /// <param name="topRow">要求された始まり行</param>
+        /// <param name="rowCount">要求された行数</param>
+        /// <param name="marginRowCount">上下に余分に読み込んだ行数</param>
+        /// <returns>BlockRowInfo</returns>
+        private GridModelCommon.BlockRowInfo[] CreateLoadBlockRowInfo(int topRow, int rowCount, int marginRowCount)
+        {
+            GridModelCommon.BlockRowInfo[] loadedBlockInfo = GetBlockRowInfo();
+            // Without a margin every loaded block is reported.
+            if (marginRowCount <= 0)
+            {
+                return loadedBlockInfo;
+            }
+
+            // A block is kept when at least one of its rows lies in the requested range.
+            return loadedBlockInfo.Where((info) =>
+            {
+                int blockTop = GetLadderBlockRow(info.BlockID).Top;
+                return blockTop < topRow + rowCount && blockTop + info.RowCount > topRow;
+            }).ToArray();
         }
 
         /// <summary>
